The description inside each sequence operation on the device details page is a plain single-line text. When a magnetization, demag or watch-placement description is wider than its card, the end is cut off and the operator has no way to read it.

Long descriptions should continue onto a second line. Anything beyond two lines should end in an ellipsis, so it is clear that text is missing, and hovering over a description should show it in full. All three operation kinds should behave the same, and hover text should follow the same updates as the visible text.

The two description fragments are each a bare TextBlock with nothing set but Text. SelfDescription binds MySelf through OperationDescriptionConverter, and OperationDescription binds the operation object through the same converter. A TextBlock does not wrap or trim by default, so unless an application-wide style says otherwise, a description wider than the space inside OperationControl stays on one line and is clipped at the edge. Nothing tells the operator that text is missing, and nothing on the element offers the rest of it.

Three things together solve this. Wrapping uses the height of the card before giving up on any text. A line limit with character ellipsis keeps one wordy operation from dominating the sequence and makes the cut visible. A tooltip then carries the complete text. Wrapping alone could let a card grow without bound, and an ellipsis alone would only announce the loss without repairing it.

The simplest route would be to append the same attributes to both existing fragments. That means writing each binding expression twice inside its own fragment and repeating the layout attributes across the two, which is how the magnetization and watch-placement cards would eventually drift apart. The only real difference between the fragments is the binding expression, so I reduce the constants to that, as SelfDescriptionBinding and OperationDescriptionBinding, and let one helper, CreateDescriptionMarkup, build the element around whichever it receives. CreateDescribedOperationTemplate then takes a binding instead of finished markup, and the three template fields pass the renamed constants.

Taking the SelfDescription case, today's fragment is a TextBlock whose single attribute is Text with the MySelf binding. With the helper, the same expression lands in Text and again in ToolTipService.ToolTip, with TextWrapping set to Wrap, TextTrimming set to CharacterEllipsis and MaxLines set to 2 in between. For the watch-placement template the shape is identical, only with the pathless binding in both places. The surrounding OperationControl markup is joined on exactly as before.

In terms of what the operator sees, suppose the converter yields "Short pulse" and the card has room for it: the text renders on one line now and still does afterwards, with the addition of a tooltip repeating it. Suppose instead it yields a sentence needing three lines at the card's width. Now only the first line's worth is readable; afterwards two lines appear, the second ending in an ellipsis, and hovering gives the whole sentence. One case gets shorter on the card itself: a description that already contains explicit line breaks and runs to three or more lines is now held to two, with the remainder in the tooltip. I accept that, because the limit is the point and the text stays reachable.

Binding the tooltip with the same expression matters for updates. The MySelf binding is OneWay, so when the operation raises a change for it, both the text and the tooltip are re-evaluated and cannot disagree. I considered showing the tooltip only when the text is really trimmed, but that needs an event handler or extra binding plumbing, and markup loaded through XamlReader cannot hook up handlers from the page. A tooltip that is always present is a fair price. If the converter can return an empty string, it still has to be checked that hovering does not open an empty bubble.

The binding expression is now spliced into double-quoted attributes, so a double quote inside it would break the markup. Neither constant contains one, and I state the requirement in the helper's comment. Malformed markup throws while the page is being constructed, so a mistake here would surface as soon as someone opens the page. ToolTipService needs no prefix, since it belongs to the default presentation namespace, and DescriptionMaxLines is a plain small integer that concatenates as "2".

The accuracy view model navigates to the page by type with an object array, and the parameterless constructor chains to the one taking a view model; neither is affected, because the template fields keep their names and types. The class is partial, so its other part could in principle refer to the old fragment constants. That is unlikely, as they only feed these initializers, and the compiler would catch it at once.

A test on the UI thread should load each template's content with a stub converter available under the expected key and find the TextBlock inside. It should pin that wrapping, ellipsis trimming and a MaxLines of 2 are set, and that the tooltip equals the text for all three templates. For the magnetization and demag templates it should also raise a change on MySelf and confirm that both values move together. A visual check with a long description is still worthwhile, since wrapping depends on OperationControl giving its content a bounded width, which it probably does.

@@ -3,7 +3,8 @@
  * created. Each template field joins a shared opening fragment, one description TextBlock and a
  * shared closing fragment, then parses the result with XamlReader. The magnetization and demag
  * templates bind their description through MySelf, while the watch-placement template binds the
- * operation object itself. Because these are instance fields, each page instance parses its own
+ * operation object itself. Every description wraps, is limited to a few lines and carries its
+ * full text as a tooltip. Because these are instance fields, each page instance parses its own
  * three templates.
  */
 using Microsoft.UI.Xaml;
@@ -44,35 +45,58 @@
             "</components:OperationControl>" +
             "</DataTemplate>";
 
-        // Description taken from the operation's MySelf property and refreshed on change.
-        private const string SelfDescription =
-            "<TextBlock Text=\"{Binding MySelf, Mode=OneWay, Converter={StaticResource OperationDescriptionConverter}}\" />";
+        // Description binding that reads the operation's MySelf property and refreshes on change.
+        private const string SelfDescriptionBinding =
+            "{Binding MySelf, Mode=OneWay, Converter={StaticResource OperationDescriptionConverter}}";
 
-        // Description taken from the operation object itself.
-        private const string OperationDescription =
-            "<TextBlock Text=\"{Binding Converter={StaticResource OperationDescriptionConverter}}\" />";
+        // Description binding that reads the operation object itself.
+        private const string OperationDescriptionBinding =
+            "{Binding Converter={StaticResource OperationDescriptionConverter}}";
+
+        /// <summary>
+        /// Lines a description may take before it is cut off with an ellipsis. The tooltip still
+        /// shows the whole text.
+        /// </summary>
+        private const int DescriptionMaxLines = 2;
 
         /// <summary>
         /// Template for a <see cref="MM2000Magnetization"/> step.
         /// </summary>
-        private readonly DataTemplate magnetizationTemplate = CreateDescribedOperationTemplate(SelfDescription);
+        private readonly DataTemplate magnetizationTemplate = CreateDescribedOperationTemplate(SelfDescriptionBinding);
 
         /// <summary>
         /// Template for a <see cref="MM2000Demag"/> step.
         /// </summary>
-        private readonly DataTemplate demagTemplate = CreateDescribedOperationTemplate(SelfDescription);
+        private readonly DataTemplate demagTemplate = CreateDescribedOperationTemplate(SelfDescriptionBinding);
 
         /// <summary>
         /// Template for a <see cref="MM2000WatchPlacement"/> step.
         /// </summary>
-        private readonly DataTemplate watchPlacementTemplate = CreateDescribedOperationTemplate(OperationDescription);
+        private readonly DataTemplate watchPlacementTemplate = CreateDescribedOperationTemplate(OperationDescriptionBinding);
 
         /// <summary>
-        /// For example, passing SelfDescription gives Start + TextBlock + End: one OperationControl
-        /// whose content is a TextBlock bound to MySelf.
+        /// Builds the description TextBlock. The same binding feeds the text and the tooltip, so
+        /// whatever the line limit hides can be read by hovering. The binding is placed inside
+        /// double-quoted attributes and must not contain double quotes itself.
         /// </summary>
-        private static DataTemplate CreateDescribedOperationTemplate(string description)
+        private static string CreateDescriptionMarkup(string descriptionBinding)
         {
+            return "<TextBlock " +
+                "Text=\"" + descriptionBinding + "\" " +
+                "TextWrapping=\"Wrap\" " +
+                "TextTrimming=\"CharacterEllipsis\" " +
+                "MaxLines=\"" + DescriptionMaxLines + "\" " +
+                "ToolTipService.ToolTip=\"" + descriptionBinding + "\" />";
+        }
+
+        /// <summary>
+        /// For example, passing SelfDescriptionBinding gives Start + TextBlock + End: one
+        /// OperationControl whose content is a TextBlock bound to MySelf.
+        /// </summary>
+        private static DataTemplate CreateDescribedOperationTemplate(string descriptionBinding)
+        {
+            string description = CreateDescriptionMarkup(descriptionBinding);
+
             // XamlReader.Load returns object, so it is cast here. Malformed markup throws during
             // field initialization, which means it fails while the page is being constructed.
             return (DataTemplate)XamlReader.Load(OperationTemplateStart + description + OperationTemplateEnd);
